There is no way to ask a rectangle shape whether it has a hyperlink without changing it. The only route is to read HyLink, and that read creates a hyperlink with an empty address on any shape that has none. Code that merely inspects shapes therefore alters them. Callers of XlsRectangleShape need a read-only check, while HyLink keeps working exactly as it does today.

The HyLink getter does two jobs. It first looks at geometryShape.GetHyperlink(), and if that is null it calls geometryShape.CreateHyperlink( "" ) before it hands anything back. That suits a caller who is about to fill in an address. It is a trap for one who only wants to know whether a link is there, because the question itself changes the answer. The null check that would settle it is already in the getter, but it is only used to decide on creation and never reaches the outside.

I want to expose that check as a boolean property, HasHyLink, which returns geometryShape.GetHyperlink() != null and does nothing else. The obvious alternative is to make HyLink return null when no hyperlink exists, but that breaks anyone who reads the property and goes straight on to set something on the result. Putting off the creation until the wrapper is first written to would probably mean changing the wrapper class as well, which is far more than this need justifies. A separate property leaves every present caller alone. HyLink can then use it for its own condition, so that both share one definition of "has a hyperlink".

Take a shape whose GetHyperlink() returns null. Today the only public way to look is HyLink, which runs CreateHyperlink( "" ), so the shape ends up with an empty hyperlink it did not have before. With the new property, HasHyLink gives false and the geometry is untouched, however often it is asked. For a shape that already holds a hyperlink, HasHyLink gives true, and HyLink skips the creation just as it does now.

The awkward case is a hyperlink whose address is empty. I count it as present, because the test is about the object and not its address. It follows that once HyLink has been read on a bare shape, HasHyLink reports true from then on. Treating an empty address as "no link" would make the property disagree with the condition HyLink uses, and I would have to read an address from an object this code only passes along. The remark on the property should say this plainly, and the summary of HyLink should mention the creation and point to the check. I leave geometryShape without a null guard, since HyLink already dereferences it in the same way.

The property sits on the class and not on IRectangleShape, because extending the interface would oblige any other implementer to follow. Code in the program already holds the concrete type, for instance by casting the result of AddRectangle, so it is reachable there. A test should pin down that HasHyLink is false on a bare shape, still false on a second read, true after HyLink has been read, and that HyLink still creates a missing hyperlink.

@@ -3,7 +3,8 @@
  * object held in the inherited geometryShape field. The rectangle kind is read from that
  * geometry's runtime type and preset code. Text, lock state, rotation and alignment go through the
  * geometry's text frame, and ChartEnumMapper converts values where the public enum differs from
- * the stored one. RichText is cached per instance, while HyLink builds a new wrapper on each read.
+ * the stored one. RichText is cached per instance, while HyLink builds a new wrapper on each read
+ * and creates the hyperlink when the shape has none. HasHyLink only checks for one.
  * Clone copies through the base class and can also register the copy in the worksheet's rectangle
  * collection.
  */
@@ -173,7 +174,23 @@
 			}
 		}
 		/// <summary>
-		/// Gets HyLink.
+		/// Tells whether the shape already has a hyperlink. Unlike HyLink, reading this property
+		/// never creates one.
+		/// </summary>
+		/// <remarks>
+		/// A hyperlink with an empty address counts as present, so the value is true once HyLink
+		/// has been read.
+		/// </remarks>
+		public bool HasHyLink
+		{
+			get
+			{
+				return geometryShape.GetHyperlink() != null;
+			}
+		}
+		/// <summary>
+		/// Gets HyLink. A hyperlink with an empty address is created when the shape has none; use
+		/// HasHyLink to check for one without changing the shape.
 		/// </summary>
 		public IHyperLink HyLink
 		{
@@ -182,7 +199,7 @@
 				// Reading this property has a side effect: if no hyperlink exists yet, one with an
 				// empty address is created on the geometry, so linkData is filled from a hyperlink
 				// that was just created.
-				if ( (geometryShape.GetHyperlink()) == null )
+				if ( !HasHyLink )
 				{
 					geometryShape.CreateHyperlink( "" );
 				}
